Attaching a file that another program still has open for writing fails, even when that program lets others read it. Users often attach a document they are still editing, so they have to close it first for no good reason. Such a file should attach with the content currently on disk. What is sent must never be a cut or padded copy: if the file grows or shrinks while being read, the attachment should fail with an I/O error whose Portuguese text asks the user to try again. Files over the 2 GB limit should still be refused, also with a Portuguese message.

The new-attachment model gets its content from `getFileByteByPath`, which today is a single call to `File.ReadAllBytes(caminho)`. That call opens the file for reading and agrees to share it with other readers only. On Windows the sharing check runs both ways: if another process already holds the file with write access, an open that does not tolerate writers is refused with an `IOException`, however generous the other process was. So the failure comes from what this side asks for, and not from the program that has the document open.

This matters because of what the method is for. The insert path builds its request with `ParserToAnexoNovoAPI` and hands it straight to `ExecuteAPI`, so an exception while reading stops the attachment before anything is sent. A document somebody has just saved and left open is a very likely thing to attach, and nothing about reading it requires that the other program let go of it.

The cure is to open the file myself with a `FileStream` in `FileAccess.Read` and to pass `FileShare.ReadWrite | FileShare.Delete`. `ReadWrite` is the part that accepts an existing writer. I include `Delete` because some programs save by writing a new file and swapping it in for the old one, and a read in progress here should not get in the way of that. If the swap happens midway, my handle still refers to the file it opened, so the bytes remain those of one version.

I considered keeping `File.ReadAllBytes` and falling back to the shared open only after it fails. That would mean telling a sharing violation apart from a missing file or a bad device, all of which arrive as `IOException` or a subclass, and it would leave two ways of reading the same thing. Copying the file to a temporary place first does not help either, since the copy has to open the source and then needs cleaning up. One open with the right sharing is simpler.

Tolerating writers does cost something: the file can now change while I read it. The old call kept new writers out for the duration, so its length and content agreed. I therefore take the length once, allocate exactly that many bytes, and treat any disagreement as an error. `Stream.Read` may return fewer bytes than asked, so the fill has to loop; a return of zero before the array is full means the file shrank. After the array is full, one further `ReadByte` must give -1, otherwise the file grew. Both cases throw an `IOException` with the same text, which is why it sits in one constant. A rewrite in place that keeps the same length is not detected, and I accept that: catching it would take a second full read, and even that would not be proof.

Take a file of 5 bytes that another process holds open for reading and writing while sharing both. Under the present code the open is refused and no model comes back. With the new code `tamanho` is 5, the loop fills 5 bytes, `ReadByte` gives -1, and `documento` holds those 5 bytes. If the other process appends 2 bytes after the length is taken, the loop still stops at 5 but `ReadByte` returns the sixth byte, and the user gets "Arquivo alterado durante a leitura. Tente anexar novamente." instead of a truncated document.

The remaining edges should behave as they do now. A null `caminho` still raises `ArgumentNullException`, because the `FileStream` constructor rejects it as well, and a missing file still raises `FileNotFoundException`. An empty file yields an empty array: the loop never runs and `ReadByte` gives -1 at once. `File.ReadAllBytes` refuses anything longer than `int.MaxValue` with an `IOException`, so I keep that limit explicitly and the cast to `int` is safe; only the wording differs. A program that opens its file without sharing reads at all will still block the attachment, and that is rightly its own choice.

The comments need to follow. The one above the read says the whole file is taken in one call, which stops being true, and the summary at the top should say that a file open elsewhere is accepted and that a size change during the read is an error. The note on `caminho` is a good place to say that the path may name a file in use, and the line that fills `documento` can point out that only saved content is sent.

A test should hold a temporary file through a second `FileStream` with `FileAccess.ReadWrite` and `FileShare.ReadWrite`, then check that `getFileByteByPath` returns exactly the bytes on disk. An empty file and an ordinary closed file deserve a case each. Growth and shrinkage depend on timing and are hard to provoke through the public method, so I would not build a test on a race. The existing flow of setting `caminho` on a new entity and inserting it needs no change, as the method names and return types stay put.

@@ -2,7 +2,9 @@
  * Maps one row of ns.anexosmodulos and builds from it the request models that AnexoController
  * sends. An insert needs caminho, a path that is not stored in the table, to be set first. The
  * new-attachment model takes the file name from that path and reads the whole file from disk into
- * memory. The delete model carries only the key, and the alter model carries nothing.
+ * memory. The file may be open for writing in another program, but a change of its size during the
+ * read is an error, so that no cut copy is sent. The delete model carries only the key, and the
+ * alter model carries nothing.
  */
 using Dalnovio.Framework.Yoda;
 using Npgsql;
@@ -17,6 +19,9 @@
     [YodaViewOrderBy("Por Arquivo", new string[] { "arquivo" }, YodaViewOrderByDirection.Asc, YodaDataType.Text, Default = true)]
     public class AnexoEntity : YodaEntity
     {
+        // Shown when the file grows or shrinks while its bytes are being read.
+        private const string ArquivoAlteradoNaLeitura = "Arquivo alterado durante a leitura. Tente anexar novamente.";
+
         [Key]
         public Guid anexomodulo { get; set; }
 
@@ -37,7 +42,8 @@
         [YodaViewDisplay("Data", DataType = YodaDataType.DateTime)]
         public DateTime lastupdate { get; set; }
 
-        // Not mapped to a column, so it stays null on a loaded entity until code assigns it.
+        // Not mapped to a column, so it stays null on a loaded entity until code assigns it. It may
+        // name a file that another program still has open, as long as that program shares reading.
         [NotMapped]
         public string caminho { get; set; }
 
@@ -49,6 +55,8 @@
                 // Only the last path segment is kept, so C:\docs\nota.pdf gives nota.pdf. The
                 // fields descricao, documentoged and tipo are not copied into the model.
                 model.arquivo = Path.GetFileName(caminho);
+                // The content is what is on disk now. Changes not yet saved by a program that has
+                // the file open are not part of it.
                 model.documento = getFileByteByPath();
                 model.id_modulodoanexo = id_modulodoanexo.ToString();
                 model.modulo = modulodoanexo;
@@ -79,9 +87,49 @@
 
         public byte[] getFileByteByPath()
         {
-            // Reads the entire file in one call. It throws if caminho is null or the file cannot
-            // be opened.
-            return File.ReadAllBytes(caminho);
+            // File.ReadAllBytes refuses a file that another program has open for writing, so the
+            // file is opened here with sharing that accepts writers. It throws if caminho is null,
+            // if the file cannot be opened or if its size changes during the read.
+            using (FileStream stream = new FileStream(caminho, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // The length is taken once, because a writer may change it at any moment.
+                long tamanho = stream.Length;
+
+                if (tamanho > int.MaxValue)
+                {
+                    throw new IOException("Arquivo muito grande para ser anexado.");
+                }
+
+                byte[] conteudo = new byte[(int)tamanho];
+                preencherConteudo(stream, conteudo);
+
+                // Any byte after the expected end means that the file has grown.
+                if (stream.ReadByte() != -1)
+                {
+                    throw new IOException(ArquivoAlteradoNaLeitura);
+                }
+
+                return conteudo;
+            }
+        }
+
+        private static void preencherConteudo(Stream stream, byte[] conteudo)
+        {
+            int lidos = 0;
+
+            // Read may return fewer bytes than requested, so it is repeated until the array is full.
+            while (lidos < conteudo.Length)
+            {
+                int quantidade = stream.Read(conteudo, lidos, conteudo.Length - lidos);
+
+                // The end came too early, so the file has shrunk.
+                if (quantidade == 0)
+                {
+                    throw new IOException(ArquivoAlteradoNaLeitura);
+                }
+
+                lidos += quantidade;
+            }
         }
     }
 }
